The challenge panel lists each challenge as Clear or Not Clear, but it never says how far the player has got overall. Other game code also cannot ask the challenge manager how many challenges are cleared. On top of that, the status kept for each challenge in memory is read once at start and then never brought up to date, even after the panel shows a challenge as newly cleared. The panel should be able to show an overall "cleared out of total" line, and other code should be able to read the same numbers. The existing rows and the saved statuses must stay exactly as they are.

When CreateChallnge builds a Challenge at start, it sets challenge.status from GetStatus, which reads PlayerPrefs. After that nothing writes to that field again. SetChallengeList decides each row through CheckClear and saves the result with SaveStatus, but it leaves m_challenges[i].status alone. The in-memory status therefore shows the state when the game launched, not what the panel shows now. Any count built on it would be wrong within a single session.

The panel has one Text for the content and one for the status on each row, and nothing above the rows. A player who opens it has to count the green rows to see their progress. The class offers no public way to ask for that number, and the list itself is private.

So there are two parts to this, and they serve one purpose. First, keep Challenge.status in step with what SetChallengeList decides. Second, expose and optionally display the count taken from it. In the Clear branch I set m_challenges[i].status to Clear next to the SaveStatus call, and in the else branch I set it to NotClear. After the loop, a private SetClearCountText writes the summary.

The display goes through a new public Text field, clearCountText, and it is optional. The manager is wired up by setting the panel, list and listItemPrefab fields by name, so a new field left unset must change nothing. SetClearCountText returns early when the field is null, and the rows are built exactly as before. I considered putting the progress into the row texts, for example "Not Clear (3/5)". I rejected that because it changes texts that the rows already carry and that callers compare against. It would also need per-condition progress for Doing conditions such as GetInCar, which only return booleans. A separate summary line leaves every row untouched, and the list still gets one child per challenge, eight in total.

The summary text follows the file's own language switch. MyCommon.IsJapanese() already picks between challengeJpn and challengeEng for the rows, so the summary uses "達成 " or "Clear " followed by the cleared count, a slash and m_challenges.Count. For other code I add GetClearCount, which counts entries in m_challenges whose status is Clear, and GetChallengeCount, which returns m_challenges.Count. SetClearCountText calls GetClearCount, so the panel and any caller always agree. I keep a separate counter out of the loop for the same reason: one source for the number.

GetClearCount reads the in-memory statuses and does not run CheckClear again. Rechecking would call SaveStatus or touch the singletons from what should be a cheap query, and the file ties rechecking to rebuilding the list. So the value is either what was loaded at Start or what the last ShowChallenge decided, and the doc comment says so. Because CheckClear returns true at once for a stored Clear, a cleared challenge never drops back to NotClear in memory either. The count can only grow, which fits what the rows already show.

Here is an example. Suppose a fresh save where the Anyone knockout counter is 5, the money held is 1200, and nothing else is recorded. Challenge 1 needs 5 and 5 <= 5, so it passes. Challenge 2 needs 1000 and 1000 <= 1200, so it passes too. Challenge 8 needs 5000 and fails. Today ShowChallenge shows rows 1 and 2 as Clear and saves them, but m_challenges[0].status and m_challenges[1].status stay NotClear, and there is no total anywhere. With the change, both statuses become Clear. GetClearCount returns 2, GetChallengeCount returns 8, and a wired clearCountText reads "Clear 2/8" in English. If the player later spends down to 300 yen and reopens the panel, challenge 2 still shows Clear through the stored status, and the summary stays "Clear 2/8".

For edge cases: before Start runs, m_challenges is empty, so both getters return 0. In a session that starts from saved data, statuses loaded as Clear are counted straight away, before the panel has ever been opened. This is correct, because CheckClear would keep those as Clear anyway. NotClear statuses loaded at start are only upgraded when the panel next rebuilds.

Some comments also have to change to stay true. The doc on CreateChallnge says the status is loaded on creation, which is still right, but it should now say that the list rebuild refreshes it. Challenge.status gets a short doc saying the same. The saved format does not change: SaveStatus still writes "ChallengeStatus_" plus the id with 0 or 1, once per challenge per rebuild, in the same order.

A test should check the following. With clearCountText left unset, ShowChallenge still gives eight rows with the same Clear and Not Clear texts. After setting the Anyone counter and money as in the example and calling ShowChallenge, GetClearCount returns 2 and GetChallengeCount returns 8. With a Text assigned to clearCountText, its text is "Clear 2/8" when the language is not Japanese. GetClearCount called before any ShowChallenge on a fresh save returns 0.

@@ -26,6 +26,10 @@
             NotClear,
             Clear,
         };
+        /// <summary>
+        /// Loaded from PlayerPrefs when the challenge is created and refreshed on every list
+        /// rebuild, so it matches what the panel last showed.
+        /// </summary>
         public Status status;
     }
 
@@ -75,6 +79,11 @@
         public GameObject panel;
         public GameObject list;
         public GameObject listItemPrefab;
+        /// <summary>
+        /// Optional. When set, each list rebuild writes the number of cleared challenges out of
+        /// the total into it, for example "Clear 3/8". Left empty, the panel shows only the rows.
+        /// </summary>
+        public Text clearCountText;
 
         /// <summary>
         /// The panel starts hidden, and the challenges are loaded before any ShowChallenge made
@@ -186,7 +195,7 @@
 
         /// <summary>
         /// Status is loaded from PlayerPrefs on creation, so a challenge cleared in an earlier
-        /// session starts as Clear.
+        /// session starts as Clear; SetChallengeList refreshes it on every rebuild.
         /// </summary>
         private void CreateChallnge(int id, string nameJp, string nameEn, List<ChallengeConditon> conds)
         {
@@ -211,6 +220,41 @@
         public void HideChallengeList()
         {
             panel.SetActive(false);
+        }
+        /// <summary>
+        /// Number of challenges whose status is Clear, as loaded at Start or refreshed by the last
+        /// ShowChallenge.
+        /// </summary>
+        public int GetClearCount()
+        {
+            int count = 0;
+            for (int i = 0; i < m_challenges.Count; ++i)
+            {
+                if (m_challenges[i].status == Challenge.Status.Clear)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Number of challenges defined, cleared or not.
+        /// </summary>
+        public int GetChallengeCount()
+        {
+            return m_challenges.Count;
+        }
+        /// <summary>
+        /// Writes the cleared count out of the total into clearCountText; does nothing when it is
+        /// not set.
+        /// </summary>
+        private void SetClearCountText()
+        {
+            if (clearCountText == null)
+            {
+                return;
+            }
+            clearCountText.text = (MyCommon.IsJapanese() ? "達成 " : "Clear ") + GetClearCount() + "/" + m_challenges.Count;
         }
         /// <summary>
         /// Removes the previous rows; without this each ShowChallenge would append another full
@@ -240,6 +284,7 @@
                 // keeps showing Clear even if money later drops below its need.
                 if (CheckClear(m_challenges[i]))  
                 {
+                    m_challenges[i].status = Challenge.Status.Clear;
                     SaveStatus(m_challenges[i].challengeId,Challenge.Status.Clear);
                     instantiated.transform.Find("Status").GetComponent<Text>().text = "Clear";
                     instantiated.transform.Find("Content").GetComponent<Text>().color = Color.green;
@@ -248,12 +293,14 @@
                 else {
                     // This only overwrites a status that was not Clear, since a stored Clear takes
                     // the branch above.
+                    m_challenges[i].status = Challenge.Status.NotClear;
                     SaveStatus(m_challenges[i].challengeId, Challenge.Status.NotClear);
                     instantiated.transform.Find("Status").GetComponent<Text>().text = "Not Clear";
                     instantiated.transform.Find("Content").GetComponent<Text>().color = Color.gray;
                     instantiated.transform.Find("Status").GetComponent<Text>().color = Color.gray;
                 }
             }
+            SetClearCountText();
         }
 
         /// <summary>
